The settings page gives no sign that a changed value is still waiting for save, and offers no way back to the stored values except setting each one by hand. After a save, only five values are read again from the config. Any other value the config corrected stays wrong on the page, and the message just says the settings are saved.

The page model should offer, ready for binding, whether anything is unsaved, which settings those are, and a way to drop the changes. After a save, the page should show every value as stored, and the message should name each correction. Themes keep applying at once.

The constructor copies nineteen values out of ConfigService.Instance and Preferences into bindable properties, and SaveSettingsAsync pushes them back. In between, nothing remembers what was loaded. Once a property has been overwritten, the view model cannot say whether it differs from the stored value, nor recover that value other than by reading the config again. That missing baseline is the root of the first half of the problem.

The second half sits at the end of the save. The comment there says the config clamps out-of-range values on save and that the page should show what was actually stored. Only AnomalyAlertDurationSeconds, the three magnifier numbers and RobotScalePercent are read back, though. RobotMotionSpeedPercent, FireworksLaunchCount and both thresholds are written just above and never refreshed. The alert looks only at the boolean result, so a corrected value is never mentioned, even for the five that do get refreshed.

Suppose the user enters 500 for RobotMotionSpeedPercent and the config settles on 200; the real limits belong to ConfigService, so these figures are only an example. Today the page goes on showing 500 and the alert says "设置已保存。", so what the user sees and what the app uses disagree. With the new flow the page shows 200, and the alert carries the line "机器人动作速度：500% → 200%". If nothing is corrected, the alert keeps exactly the text it has now.

My approach is one immutable record, SavedSettings, that holds every value waiting for save. One method fills it from the page, one fills it from the config and Preferences, and one shows it on the page. The constructor, the save and the discard all go through these, so the list of reloaded values can no longer fall behind the list of written ones. The record has positional parameters, so leaving a value out of either way of building it is a compile error.

I consider simply adding the missing reload lines to the save and stopping there. That fixes the stale numbers, but it leaves no way to tell what the user changed or what the config corrected. Both are comparisons between two complete sets of values. With the sets available, one small difference routine serves the unsaved summary and the save message alike.

The labels and value formats live in a table with one entry per setting, which also carries the property name. The table lets me react only to properties that are really settings: a change to the update text or the log path does not trigger a comparison, and neither do the new state properties. I subscribe at the end of the constructor, after the stored values are shown, so loading the page does not count as editing it.

SelectedThemeIndex stays out of the record and the table. The constructor takes it from the theme service rather than ConfigService, and a theme is applied as soon as it is picked, so calling it unsaved would be false. Discarding changes therefore leaves the chosen theme alone.

AiSensitivity needs care because the page holds a double and the config a float. If the user picks 0.7, the stored float widens to roughly 0.69999999, and comparing the doubles would report a change right after a successful save. The record keeps the value as a float, so both sides are narrowed before they are compared and 0.7 equals its stored form. The reverse case also works: setting a value back to what was stored makes it drop out of the unsaved list.

A failed save is the awkward path. By then the values have already been assigned to the config object, although they have not been stored. I keep the old baseline in that case, so the changes still count as unsaved, and I remember that the config holds values from a failed save. When the page returns to the baseline, through the discard command or by hand, the saved values are written back into the config object and the monitor's hosting flag. Otherwise the page would claim to be clean while the running app still used the rejected values. The failure text itself stays the same.

EnableAiPopup is the exception inside that exception. It goes to Preferences, not to the config, so it is stored even when the config save fails. After a failure I move only that flag forward in the baseline. It is then not listed as unsaved, and a discard does not undo a choice that has in fact been stored.

SaveConfigAsync is awaited, so the user can touch a control while it runs. Reloading everything blindly would wipe out such a change, and with nineteen values instead of five that becomes more likely. I therefore show the stored values only if the page still matches what was captured before the save. If it does not, the page stays as it is and the differences appear as unsaved. The cost is that a corrected number is not refreshed on the page in that rare case, but the alert still names it.

For the rest of the program this is additive. The page creates this view model directly with new and binds its pickers by property name; the constructor signature, the option lists and the existing properties do not change. The save keeps its method name, so the generated command keeps its name too. The unsaved flag, the summary text and the discard command have no visible effect until the page binds them, whereas the fuller reload and the clearer alert work straight away. A control that coerces a value while binding would count as an edit, and that still has to be checked on the page.

There is one limit I accept. A new instance takes whatever the config object holds as its baseline, so if the page is closed after a failed save and opened again, the rejected values look saved. Settling that would need ConfigService to tell stored values from assigned ones, which is its business rather than this view model's.

Tests should pin down that a fresh instance reports nothing unsaved, that one changed value yields its label and enables the discard, and that changing it back clears both. They should cover a save in which the config corrects a value outside the old five, checking both the property and the alert text. A failing save followed by a discard should leave the page and the config object at the earlier values, with the popup flag as the documented exception. A sensitivity of 0.7 should not count as unsaved after a successful save, and a theme change should never appear in the summary.

@@ -1,7 +1,9 @@
 /*
  * Copies persisted settings from ConfigService, plus one preferences flag, into bindable
- * properties at construction. On save it writes them all back, then reloads the values the config
- * may have adjusted. Theme choices apply immediately through the theme service instead of waiting
+ * properties at construction. Until they are saved it tracks which values differ from the stored
+ * ones and can put them back. On save it writes them all back, then shows every value as the config
+ * holds it and names the ones the config adjusted.
+ * Theme choices apply immediately through the theme service instead of waiting
  * for save. Other commands check the backend for a newer version, open a download link, post
  * feedback, export or delete log files, and reset local draw data by clearing in-memory data,
  * aggregated recommendations and cached recent_*.json files. All network calls share one static
@@ -33,6 +35,7 @@
 {
     /// <summary>
     /// 设置页 ViewModel：各项偏好从 ConfigService 读出，“保存设置”时写回并落盘；
+    /// 保存之前可查看哪些设置尚未保存，并可放弃这些修改；
     /// 另含版本检查（自有后端 api/version/check）、意见反馈、日志导出/清理与本地数据重置。
     /// </summary>
     public partial class SettingsViewModel : BaseViewModel
@@ -55,6 +58,20 @@
         /// the default download path when this value or its URL is missing.
         /// </summary>
         private VersionInfo? _latestVersion;
+
+        /// <summary>
+        /// One entry per setting that waits for save. The theme is absent because it is applied as
+        /// soon as it is picked.
+        /// </summary>
+        private readonly IReadOnlyList<SettingField> _settingFields;
+        /// <summary>
+        /// The values as last loaded or successfully saved. Unsaved changes are measured against it.
+        /// </summary>
+        private SavedSettings _savedSettings;
+        /// <summary>
+        /// True while ConfigService holds values from a save that failed.
+        /// </summary>
+        private bool _configHoldsFailedSave;
 
         public IReadOnlyList<string> AutoDrawMagnifierModes { get; } = new[] { "首次提醒即放大", "连续提醒 3 次后放大" };
         public IReadOnlyList<string> ThemeModes => _themeService.ThemeModes;
@@ -90,6 +107,11 @@
         [ObservableProperty] private int schoolTheme;
         [ObservableProperty] private bool enableSound;
 
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        private bool hasUnsavedChanges;
+        [ObservableProperty] private string unsavedChangesSummary = string.Empty;
+
         [ObservableProperty] private string currentVersion = string.Empty;
         [ObservableProperty] private bool isUpdateAvailable;
         [ObservableProperty] private string latestVersionInfo = string.Empty;
@@ -101,27 +123,9 @@
             Title = "设置";
             _themeService = new ThemeService();
 
-            var cfg = ConfigService.Instance;
-            AnomalyAlertDurationSeconds = cfg.AnomalyAlertDurationSeconds;
-            EnableAutoDrawMagnifier = cfg.EnableAutoDrawMagnifier;
-            AutoDrawMagnifierMode = cfg.AutoDrawMagnifierMode;
-            AutoDrawMagnifierScalePercent = cfg.AutoDrawMagnifierScalePercent;
-            AutoDrawMagnifierDurationSeconds = cfg.AutoDrawMagnifierDurationSeconds;
-            EnableAiHosting = cfg.IsAiHostingEnabled;
-            // A missing key yields true, so popups start enabled.
-            EnableAiPopup = Preferences.Default.Get(AiPopupPreferenceKey, true);
-            CustomZodiacThreshold = cfg.ZodiacThreshold;
-            CustomNumberThreshold = cfg.NumberThreshold;
-            AiSensitivity = cfg.AiSensitivity;
-            EnableFireworks = cfg.EnableFireworks;
-            FireworksIntensity = cfg.FireworksIntensity;
-            FireworksStyle = cfg.FireworksStyle;
-            FireworksLaunchCount = cfg.FireworksLaunchCount;
-            RobotTheme = cfg.RobotTheme;
-            RobotScalePercent = cfg.RobotScalePercent;
-            RobotMotionSpeedPercent = cfg.RobotMotionSpeedPercent;
-            SchoolTheme = cfg.SchoolTheme;
-            EnableSound = cfg.EnableSound;
+            _settingFields = CreateSettingFields();
+            _savedSettings = ReadStoredSettings();
+            ShowSettings(_savedSettings);
             // The theme index comes from the theme service, not from ConfigService.
             SelectedThemeIndex = _themeService.CurrentIndex;
 
@@ -130,6 +134,8 @@
             // The change hooks fire only when a value differs from its field default, so without
             // this call the summary could remain empty.
             UpdateAiHostingStatusSummary();
+            // Subscribed last, so loading the stored values does not count as editing them.
+            PropertyChanged += (_, e) => OnPagePropertyChanged(e.PropertyName);
         }
 
         /// <summary>
@@ -153,6 +159,60 @@
             AiHostingStatusSummary = EnableAiHosting
                 ? $"AI 托管：运行中 · 弹窗提醒{(EnableAiPopup ? "开" : "关")} · 灵敏度 {AiSensitivity:P0}"
                 : "AI 托管：已关闭";
+        }
+
+        private IReadOnlyList<SettingField> CreateSettingFields() => new SettingField[]
+        {
+            new(nameof(AnomalyAlertDurationSeconds), "异常提醒时长", s => s.AnomalyAlertDurationSeconds, v => $"{v} 秒"),
+            new(nameof(EnableAutoDrawMagnifier), "自动放大", s => s.EnableAutoDrawMagnifier, FormatSwitch),
+            new(nameof(AutoDrawMagnifierMode), "放大方式", s => s.AutoDrawMagnifierMode, v => FormatOption(AutoDrawMagnifierModes, v)),
+            new(nameof(AutoDrawMagnifierScalePercent), "放大比例", s => s.AutoDrawMagnifierScalePercent, v => $"{v}%"),
+            new(nameof(AutoDrawMagnifierDurationSeconds), "放大时长", s => s.AutoDrawMagnifierDurationSeconds, v => $"{v} 秒"),
+            new(nameof(EnableAiHosting), "AI 托管", s => s.EnableAiHosting, FormatSwitch),
+            new(nameof(EnableAiPopup), "AI 弹窗提醒", s => s.EnableAiPopup, FormatSwitch),
+            new(nameof(CustomZodiacThreshold), "生肖阈值", s => s.CustomZodiacThreshold, v => $"{v}"),
+            new(nameof(CustomNumberThreshold), "号码阈值", s => s.CustomNumberThreshold, v => $"{v}"),
+            new(nameof(AiSensitivity), "AI 灵敏度", s => s.AiSensitivity, v => $"{v:P0}"),
+            new(nameof(EnableFireworks), "烟花效果", s => s.EnableFireworks, FormatSwitch),
+            new(nameof(FireworksIntensity), "烟花强度", s => s.FireworksIntensity, v => FormatOption(FireworksIntensityLevels, v)),
+            new(nameof(FireworksStyle), "烟花样式", s => s.FireworksStyle, v => FormatOption(FireworksStyleLevels, v)),
+            new(nameof(FireworksLaunchCount), "烟花发射数量", s => s.FireworksLaunchCount, v => $"{v}"),
+            new(nameof(RobotTheme), "机器人主题", s => s.RobotTheme, v => FormatOption(RobotThemeOptions, v)),
+            new(nameof(RobotScalePercent), "机器人大小", s => s.RobotScalePercent, v => $"{v}%"),
+            new(nameof(RobotMotionSpeedPercent), "机器人动作速度", s => s.RobotMotionSpeedPercent, v => $"{v}%"),
+            new(nameof(SchoolTheme), "学堂主题", s => s.SchoolTheme, v => FormatOption(SchoolThemeOptions, v)),
+            new(nameof(EnableSound), "声音", s => s.EnableSound, FormatSwitch),
+        };
+
+        private static string FormatSwitch(object value) => value is true ? "开" : "关";
+
+        private static string FormatOption(IReadOnlyList<string> options, object value) =>
+            value is int index && index >= 0 && index < options.Count ? options[index] : "未选择";
+
+        private List<SettingField> FindDifferences(SavedSettings before, SavedSettings after) =>
+            _settingFields.Where(f => !object.Equals(f.Value(before), f.Value(after))).ToList();
+
+        private void OnPagePropertyChanged(string? propertyName)
+        {
+            // Status texts, version info and the like are not settings and need no comparison.
+            if (_settingFields.Any(f => f.PropertyName == propertyName)) RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            var changed = FindDifferences(_savedSettings, CaptureSettings());
+            HasUnsavedChanges = changed.Count > 0;
+            UnsavedChangesSummary = HasUnsavedChanges
+                ? $"有 {changed.Count} 项设置未保存：{string.Join("、", changed.Select(f => f.Label))}"
+                : string.Empty;
+
+            // The page is back at the saved values, so the values of a failed save must leave the
+            // config as well.
+            if (!HasUnsavedChanges && _configHoldsFailedSave)
+            {
+                _configHoldsFailedSave = false;
+                WriteSettingsToConfig();
+            }
         }
 
         [RelayCommand]
@@ -169,6 +229,40 @@
 
         [RelayCommand]
         private async Task SaveSettingsAsync()
+        {
+            var edited = CaptureSettings();
+            WriteSettingsToConfig();
+            bool ok = await ConfigService.Instance.SaveConfigAsync();
+
+            // The config clamps out-of-range values on save, so read back everything it holds now.
+            var stored = ReadStoredSettings();
+            // After a failure the old baseline stays, except for the popup flag, which is already
+            // stored in Preferences.
+            _savedSettings = ok ? stored : _savedSettings with { EnableAiPopup = stored.EnableAiPopup };
+            _configHoldsFailedSave = !ok;
+            // If a value was changed while the save was running, the page keeps its own values and
+            // the differences count as unsaved.
+            if (CaptureSettings() == edited) ShowSettings(stored);
+            RefreshUnsavedChanges();
+
+            var message = ok ? "设置已保存。" : "保存失败，请稍后重试。";
+            var adjusted = FindDifferences(edited, stored);
+            if (ok && adjusted.Count > 0)
+                message = "设置已保存，以下设置已自动调整：\n" + string.Join("\n",
+                    adjusted.Select(f => $"{f.Label}：{f.Format(f.Value(edited))} → {f.Format(f.Value(stored))}"));
+            await UiHost.ShowAlertAsync("设置", message, "确定");
+        }
+
+        /// <summary>
+        /// Puts the last saved values back on the page. The theme is not affected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void DiscardChanges() => ShowSettings(_savedSettings);
+
+        /// <summary>
+        /// Hands the values on the page to the config and Preferences without saving the config.
+        /// </summary>
+        private void WriteSettingsToConfig()
         {
             var cfg = ConfigService.Instance;
             cfg.AnomalyAlertDurationSeconds = AnomalyAlertDurationSeconds;
@@ -194,22 +288,73 @@
             cfg.RobotMotionSpeedPercent = RobotMotionSpeedPercent;
             cfg.SchoolTheme = SchoolTheme;
             cfg.EnableSound = EnableSound;
-            // The popup flag is written to Preferences whether or not the config save below
-            // succeeds.
+            // The popup flag goes to Preferences, so it is stored even when saving the config
+            // fails.
             Preferences.Default.Set(AiPopupPreferenceKey, EnableAiPopup);
-
-            // The reload after this line runs even if saving failed, showing whatever the config
-            // currently holds.
-            bool ok = await cfg.SaveConfigAsync();
-            // The config clamps out-of-range values on save; show what was actually stored.
-            AnomalyAlertDurationSeconds = cfg.AnomalyAlertDurationSeconds;
-            AutoDrawMagnifierMode = cfg.AutoDrawMagnifierMode;
-            AutoDrawMagnifierScalePercent = cfg.AutoDrawMagnifierScalePercent;
-            AutoDrawMagnifierDurationSeconds = cfg.AutoDrawMagnifierDurationSeconds;
-            RobotScalePercent = cfg.RobotScalePercent;
-
-            // The alert reports only the boolean result of the save.
-            await UiHost.ShowAlertAsync("设置", ok ? "设置已保存。" : "保存失败，请稍后重试。", "确定");
+        }
+
+        /// <summary>
+        /// The values currently on the page. Sensitivity is narrowed to the float the config
+        /// stores, so rounding alone never looks like a change.
+        /// </summary>
+        private SavedSettings CaptureSettings() => new(
+            AnomalyAlertDurationSeconds: AnomalyAlertDurationSeconds,
+            EnableAutoDrawMagnifier: EnableAutoDrawMagnifier, AutoDrawMagnifierMode: AutoDrawMagnifierMode,
+            AutoDrawMagnifierScalePercent: AutoDrawMagnifierScalePercent,
+            AutoDrawMagnifierDurationSeconds: AutoDrawMagnifierDurationSeconds,
+            EnableAiHosting: EnableAiHosting, EnableAiPopup: EnableAiPopup,
+            CustomZodiacThreshold: CustomZodiacThreshold, CustomNumberThreshold: CustomNumberThreshold,
+            AiSensitivity: (float)AiSensitivity,
+            EnableFireworks: EnableFireworks, FireworksIntensity: FireworksIntensity,
+            FireworksStyle: FireworksStyle, FireworksLaunchCount: FireworksLaunchCount,
+            RobotTheme: RobotTheme, RobotScalePercent: RobotScalePercent,
+            RobotMotionSpeedPercent: RobotMotionSpeedPercent,
+            SchoolTheme: SchoolTheme, EnableSound: EnableSound);
+
+        /// <summary>
+        /// The values ConfigService and Preferences hold right now.
+        /// </summary>
+        private static SavedSettings ReadStoredSettings()
+        {
+            var cfg = ConfigService.Instance;
+            return new SavedSettings(
+                AnomalyAlertDurationSeconds: cfg.AnomalyAlertDurationSeconds,
+                EnableAutoDrawMagnifier: cfg.EnableAutoDrawMagnifier, AutoDrawMagnifierMode: cfg.AutoDrawMagnifierMode,
+                AutoDrawMagnifierScalePercent: cfg.AutoDrawMagnifierScalePercent,
+                AutoDrawMagnifierDurationSeconds: cfg.AutoDrawMagnifierDurationSeconds,
+                EnableAiHosting: cfg.IsAiHostingEnabled,
+                // A missing key yields true, so popups start enabled.
+                EnableAiPopup: Preferences.Default.Get(AiPopupPreferenceKey, true),
+                CustomZodiacThreshold: cfg.ZodiacThreshold, CustomNumberThreshold: cfg.NumberThreshold,
+                AiSensitivity: cfg.AiSensitivity,
+                EnableFireworks: cfg.EnableFireworks, FireworksIntensity: cfg.FireworksIntensity,
+                FireworksStyle: cfg.FireworksStyle, FireworksLaunchCount: cfg.FireworksLaunchCount,
+                RobotTheme: cfg.RobotTheme, RobotScalePercent: cfg.RobotScalePercent,
+                RobotMotionSpeedPercent: cfg.RobotMotionSpeedPercent,
+                SchoolTheme: cfg.SchoolTheme, EnableSound: cfg.EnableSound);
+        }
+
+        private void ShowSettings(SavedSettings settings)
+        {
+            AnomalyAlertDurationSeconds = settings.AnomalyAlertDurationSeconds;
+            EnableAutoDrawMagnifier = settings.EnableAutoDrawMagnifier;
+            AutoDrawMagnifierMode = settings.AutoDrawMagnifierMode;
+            AutoDrawMagnifierScalePercent = settings.AutoDrawMagnifierScalePercent;
+            AutoDrawMagnifierDurationSeconds = settings.AutoDrawMagnifierDurationSeconds;
+            EnableAiHosting = settings.EnableAiHosting;
+            EnableAiPopup = settings.EnableAiPopup;
+            CustomZodiacThreshold = settings.CustomZodiacThreshold;
+            CustomNumberThreshold = settings.CustomNumberThreshold;
+            AiSensitivity = settings.AiSensitivity;
+            EnableFireworks = settings.EnableFireworks;
+            FireworksIntensity = settings.FireworksIntensity;
+            FireworksStyle = settings.FireworksStyle;
+            FireworksLaunchCount = settings.FireworksLaunchCount;
+            RobotTheme = settings.RobotTheme;
+            RobotScalePercent = settings.RobotScalePercent;
+            RobotMotionSpeedPercent = settings.RobotMotionSpeedPercent;
+            SchoolTheme = settings.SchoolTheme;
+            EnableSound = settings.EnableSound;
         }
 
         [RelayCommand]
@@ -409,5 +554,24 @@
             // was cleared.
             await UiHost.ShowAlertAsync("重置数据库", $"本地数据已重置（清除缓存 {deleted} 个），下次加载将重新下载开奖数据。", "确定");
         }
+
+        /// <summary>
+        /// Every value that waits for save, as one comparable set.
+        /// </summary>
+        private sealed record SavedSettings(
+            int AnomalyAlertDurationSeconds,
+            bool EnableAutoDrawMagnifier, int AutoDrawMagnifierMode,
+            int AutoDrawMagnifierScalePercent, int AutoDrawMagnifierDurationSeconds,
+            bool EnableAiHosting, bool EnableAiPopup,
+            int CustomZodiacThreshold, int CustomNumberThreshold, float AiSensitivity,
+            bool EnableFireworks, int FireworksIntensity, int FireworksStyle, int FireworksLaunchCount,
+            int RobotTheme, int RobotScalePercent, int RobotMotionSpeedPercent,
+            int SchoolTheme, bool EnableSound);
+
+        /// <summary>
+        /// Ties a bindable property to its label, its value in a set and the text shown for it.
+        /// </summary>
+        private sealed record SettingField(
+            string PropertyName, string Label, Func<SavedSettings, object> Value, Func<object, string> Format);
     }
 }
